Some tests in the fail/replay/revive suite can pass or fail for the wrong reason. The unwatched-video test sets the fake video result to "false" and never puts it back, so any revive test that runs after it in the same process gets a failed revive. The one-revive test never checks that its revive worked before failing again, so its "second fail" may only be the first fail's panel still showing. The absence check for `level_reborn` has no positive case to back it. The mute test never checks that the game was muted before the fail.

The suite's header promises that every test starts from cleared saved data, random seed 1 and a restarted game. `LaunchAtLevel` delivers those three things and also sets the saved level. It clears PlayerPrefs, seeds `Random` and calls `TestGame.Restart`. It does not touch `AndroidActivity.VideoResult`, which `AVideoNotWatchedAsksForAnInterstitialAndTheLevelStartsAgain` sets to "false" and then leaves. Because the test assigns it through the type name, the value is a static. It outlives the test and stays until something sets it again, and nothing in this class does.

xUnit does not promise an order for the facts in a class. If the unwatched-video test runs first, three other tests inherit a video that is never watched: the watched-revive test, the one-revive test and the mute test. In the watched-revive test, clicking ReviveButton would then produce an interstitial and a restart. `Assert.Equal(0, TestGame.Count(Interstitial))` and the `arrivePlat` check would fail for reasons that have nothing to do with the code under test. The one-revive test would get a restarted level with its revive still unused, so `Assert.False(GameHost.Up(GameHost.ReviveButton))` would fail too. That is the real bug here: the suite's result depends on the order the tests run in.

I see two ways to fix it. One is to set the video result back to a "watched" value in `LaunchAtLevel`. That needs the default value, and I would have to write it down from assumption, because this class only ever assigns "false". The other is for the one test that changes the value to remember what it found and restore it. I prefer the second. It keeps whatever default the fake provides, and with a finally block it also restores the value when an assertion inside the test fails, which is exactly when later tests would otherwise be poisoned. I use `var` to hold the old value so the fix does not depend on the property's declared type. I extend the header comment so it no longer suggests that the three reset steps are the whole story.

The second weakness is in `OneRevivePerLevelSoASecondFailHasNoReviveButtonAndNoCountdown`. It ignores what `GameHost.Click("ReviveButton")` returns and, after a 0.2 s wait, calls `FailAndShowPanel` again. That helper calls `LandOn(Wrong)`, and `LandOn`'s loop runs only while `gameOver` is false. If the revive never happened, `gameOver` is still true, the loop does nothing, `Assert.True(gameOver)` passes, and the fail panel is still up from the first fail. After that, a hidden ReviveButton and a full bar could simply reflect the first panel's state after the button was pressed. So the test can pass without a second fail ever occurring.

To close that gap I check that the click landed and that the revive took effect before the second fail: the fail panel is down and `gameOver` is false. I also count the fail reports. The first test shows that a fail on level 2 produces one `LevelState("2", "-1")` call. So the count should be 1 after the first fail and 2 after the second, which proves a new fail happened rather than the old one being observed twice.

The same test's closing comment says that after 10 s "nothing restarts the level", but the only check behind it is that no interstitial was asked for. A restart could happen without an interstitial. So I also assert that `gameOver` is still true and that no `fali_time` event was sent. `fali_time` is the event the countdown test sees when the countdown expires, spelled exactly that way. Both follow from the comment's own claim.

The replay test has a similar, milder gap. Its second `FailAndShowPanel` is preceded by a replay that `AssertLevelStartedAgain` has already verified, so that fail is real. Still, the test does not pin down that the new try's fail is reported again. A second `LevelState("2", "-1")` call, for a count of 2, is the natural sharpening. It matches how the one-revive test will count fails now.

Third, the unwatched-video test asserts that no call contains `level_reborn`. Its comment implies that a watched revive does produce such a report. But no test checks the positive case. If the report were renamed or dropped, the absence check would keep passing and protect nothing. The watched-revive test already captures `calls` after the revive and looks up the `ShowVideoAd` and `PlayVideoAd` entries in it. Checking in the same array that some call contains `level_reborn` gives the absence check something to stand against. I match on the substring only, as the absence check does, so the test does not fix the exact form of that call.

Fourth, `ReviveKeepsAMutedGameMuted` clicks MusicButton, fails, revives, and then expects both the Music and SFX volumes to be 0. It never looks at the volumes before the fail. A game where the music button does nothing but a revive mutes everything would pass this test, yet the test's name claims the revive keeps an existing mute. Checking both categories at 0 right after the click, and asserting that both clicks land, makes the test show what its name says. The existing comment, that the music button mutes SFX as well, is what backs the SFX precondition.

I also turn the ignored `Click` results into assertions in these tests. A click that hits nothing would otherwise let the rest of the test run against an unchanged state. In the watched-revive test the ReviveButton click is already asserted that way. The ReplayButton click there stays unchecked on purpose, because it is meant to be ignored while the video plays.

Here is the leak with concrete values. Suppose the runner picks the unwatched-video test and then the watched-revive test. Today `VideoResult` is "false" when the second test starts. Its revive click produces `PlayVideoAd("FinishVideoCallBack")` followed by an interstitial, so `Count(Interstitial)` is 1 where 0 is expected, and the test fails. With the value restored in the finally block, the second test sees whatever the fake held before the first test ran, the same as when it runs alone. The one-revive test then counts fail reports of 1 after the first fail and 2 after the second.

Here is the revive check with concrete values. Suppose a broken revive leaves `gameOver` true. Today the one-revive test's second `FailAndShowPanel` passes at once and the later checks may pass as well. With the new lines, `Assert.False(GameManager.mainLogic.gameOver)` fails right after the 0.2 s wait, pointing at the revive instead of the second fail. If the revive works but the second fail is never reported, the count stays at 1 where 2 is expected.

I leave every existing check in place, with the same values and wording. The changes only add assertions and restore one shared value. The unwatched-video test keeps its order of steps and its `AssertLevelStartedAgain(top)` call, now inside the try block. No helper's signature changes, and nothing outside this class is touched.

@@ -2,7 +2,9 @@
  * Fails level 2 by landing the ball on a digit sector of another colour, then checks the fail
  * panel's percent and record, the countdown running out, replaying, reviving after a rewarded
  * video, one revive per level and muted audio. Each test starts from cleared saved data, random
- * seed 1 and a restarted game, and reads on-screen texts and the recorded outgoing calls.
+ * seed 1 and a restarted game, and reads on-screen texts and the recorded outgoing calls. The
+ * fake video result is shared by every test, so a test that changes it puts the old value back
+ * even when an assertion fails, and later revives still see the video they expect.
  */
 using System;
 using System.Linq;
@@ -139,6 +141,8 @@
 
         // The same score again is no new best; the new try has its revive again.
         FailAndShowPanel();
+        // The new try fails for real and is reported again.
+        Assert.Equal(2, TestGame.Count("LevelState(\"2\", \"-1\")"));
         Assert.Equal("6%", GameHost.FailProcess.text);
         Assert.False(GameHost.Up(GameHost.NewRecord));
         Assert.True(GameHost.Up(GameHost.ReviveButton));
@@ -168,6 +172,9 @@
         Assert.True(video >= 0);
         Assert.Equal("PlayVideoAd(\"FinishVideoCallBack\")", calls[video + 1]);
         Assert.Equal(0, TestGame.Count(Interstitial));
+        // A watched video is reported as a revive; the unwatched-video test rests on this when it
+        // finds no such report.
+        Assert.Contains(calls, c => c.Contains("level_reborn"));
         Assert.Equal(1f, AudioController.GetCategoryVolume("Music"));
 
         Assert.False(GameHost.Up(GameHost.PanelFail));
@@ -191,16 +198,25 @@
     {
         LaunchAtLevel(2);
         FailAndShowPanel();
-        GameHost.Click("ReviveButton");
-        GameHost.Wait(0.2f);
-
-        FailAndShowPanel();
+        Assert.Equal(1, TestGame.Count("LevelState(\"2\", \"-1\")"));
+        Assert.True(GameHost.Click("ReviveButton"));
+        GameHost.Wait(0.2f);
+        // The revive must really have happened; otherwise the second fail below would only find
+        // the first fail's panel still up and prove nothing.
+        Assert.False(GameHost.Up(GameHost.PanelFail));
+        Assert.False(GameManager.mainLogic.gameOver);
+
+        FailAndShowPanel();
+        // A new fail, reported on its own.
+        Assert.Equal(2, TestGame.Count("LevelState(\"2\", \"-1\")"));
         Assert.False(GameHost.Up(GameHost.ReviveButton));
         // With no revive the countdown never starts: 10 s later the bar is still full, the panel
         // stays and nothing restarts the level.
         GameHost.Wait(10f);
         Assert.Equal(1f, GameHost.CountDown.fillAmount);
         Assert.True(GameHost.Up(GameHost.PanelFail));
+        Assert.True(GameManager.mainLogic.gameOver);
+        Assert.Equal(0, TestGame.Count("EventLabel(\"fali_time\", \"fali_time\")"));
         Assert.Equal(0, TestGame.Count(Interstitial));
     }
 
@@ -210,26 +226,39 @@
         LaunchAtLevel(2);
         float top = GameHost.Ball.transform.position.y;
         FailAndShowPanel();
+        // Kept to be put back in the finally block: the fake result outlives this test, and a
+        // "false" left behind would make every later revive fail.
+        var watched = AndroidActivity.VideoResult;
         AndroidActivity.VideoResult = "false";
-
-        GameHost.Click("ReviveButton");
-        GameHost.Wait(0.6f);
-        Assert.Equal(1, TestGame.Count("PlayVideoAd(\"FinishVideoCallBack\")"));
-        Assert.Equal(1, TestGame.Count(Interstitial));
-        // An unwatched video ends like an expired countdown: interstitial and restart, with no
-        // level_reborn report.
-        Assert.DoesNotContain(TestGame.Calls(), c => c.Contains("level_reborn"));
-        AssertLevelStartedAgain(top);
+        try
+        {
+            Assert.True(GameHost.Click("ReviveButton"));
+            GameHost.Wait(0.6f);
+            Assert.Equal(1, TestGame.Count("PlayVideoAd(\"FinishVideoCallBack\")"));
+            Assert.Equal(1, TestGame.Count(Interstitial));
+            // An unwatched video ends like an expired countdown: interstitial and restart, with no
+            // level_reborn report.
+            Assert.DoesNotContain(TestGame.Calls(), c => c.Contains("level_reborn"));
+            AssertLevelStartedAgain(top);
+        }
+        finally
+        {
+            AndroidActivity.VideoResult = watched;
+        }
     }
 
     [Fact]
     public void ReviveKeepsAMutedGameMuted()
     {
         LaunchAtLevel(2);
-        GameHost.Click("MusicButton");
-        FailAndShowPanel();
-
-        GameHost.Click("ReviveButton");
+        Assert.True(GameHost.Click("MusicButton"));
+        // Muted before the fail, so the checks below show the revive keeping the mute rather than
+        // causing it.
+        Assert.Equal(0f, AudioController.GetCategoryVolume("Music"));
+        Assert.Equal(0f, AudioController.GetCategoryVolume("SFX"));
+        FailAndShowPanel();
+
+        Assert.True(GameHost.Click("ReviveButton"));
         GameHost.Wait(0.2f);
         Assert.False(GameManager.mainLogic.gameOver);
         // The music button mutes the SFX category as well, and reviving restores neither.
